Recovering a document from a package hides a failed save. Any stored copy is deleted first, the result of the save that follows is ignored, and signatures are then written for a document that may not exist. Recovery should raise the same error that receiving a new document already raises, and store no signatures in that case.

A failure while receiving, recovering or marking as sent must also not leave the document object changed: later saves must verify again, and status changes must trigger their usual reactions. Successful exchanges, and the ignored save result after sending, should stay as they are.

Three members store a document after package exchange: WyslanoSkladnik after sending, Przetworz after receiving, and OdzyskanoSkladnik after recovery. They share the same steps but each spells them out, and they have drifted apart in how they treat failure. The recovery path is the worst of the three, so I start from there and see what the other two need.

OdzyskanoSkladnik calls Usun for a document that is already stored, and later calls ZapiszDane as a bare statement. If that call returns false, nothing notices. The old copy is gone, the new one is not written, and the method carries on as though recovery had worked. Przetworz makes the same kind of save but tests the result and throws an Exception with the text "Wystąpił błąd podczas zapisu dokumentu".

Take a recovered document with one signature whose ZapiszDane returns false. Today PodpisyXAdES.Count is 1, so ZapiszPodpisy runs with an ID that has no saved document behind it, and then a new Dokument is loaded by that same ID. At best that fails later, with an error about something else. With the new code the false result throws straight away with the text above, and neither ZapiszPodpisy nor the second load is reached.

Przetworz reports the failure but has a smaller fault of its own. It sets _zapisbezweryfikacji to true, and the line that puts it back to false stands after the throw. When ZapiszDane returns false, the exception leaves the object with the flag still true, so any later save on that same object would skip verification. For a received document with no signatures and a failing save, the flag ends as true today and as false afterwards, while the exception and its text are the same.

The third weakness is in all three members. They detach _statusManager_CechaChanged, mark a status by its attribute, and attach the handler again on the next line. If marking throws, that next line never runs, and the object goes on living with a status manager whose changes no longer reach the handler. It is a quiet kind of damage, because nothing looks wrong until someone changes a status and the usual reaction does not come.

I could add a result check in OdzyskanoSkladnik and a finally block in each place that needs one. That would be the smallest text, but it would leave the same sequence written out three times for marking and twice for saving with signatures. The missing check in recovery is just what such copies lead to. I prefer one private method for marking without reactions and one for saving a document that came in a package, with the failure handling written once in each.

The marking method takes the attribute name and an optional date. Sending and recovery pass a date for "StatusUstwianyPoWysylce", while receiving passes none for "StatusUstawianyPoSciagnieciuZSerweraKomunikacyjnego". I keep the two existing calls of ZaznaczODanymAtrybucie, with and without the date, and do not invent a default date, because the one-argument form probably picks its own. So each caller ends up in the same call with the same arguments as now.

Two of the places detach the handler through the _statusManager field and the third through the StatusManager property of a fresh instance. Inside the shared method I use the property throughout. The marking call already goes through it in all three places, so handler and marking are certain to concern the same object. The field and the property are probably the same manager; if they ever differed, detaching from one and marking on the other would already be wrong today.

The saving method sets _zapisbezweryfikacji, saves, throws on false, and resets the flag in a finally block. That covers both a false result and an exception raised inside ZapiszDane. Only after that does it look at the signatures. The one real difference between the two callers is the argument to CreateAndSaveXmlContent, which is true on receipt and false on recovery, so it becomes a parameter and each caller keeps its value.

There is one small shift in order on the recovery path. Today the flag is still true while the signatures are stored and is cleared at the very end; now it is cleared right after the save. Przetworz already stores signatures with the flag cleared, through the same ZapiszPodpisy call with the same arguments, so I am confident this is harmless. The Dokument that writes the XML or the texts is a separate, freshly loaded instance in both cases.

Przetworz also sets _przeliczajzalaczniki to false and never restores it. I leave that alone and keep the assignment in Przetworz, outside the shared method, because recovery does not set it at all. Turning recalculation back on could change figures on a later save of a received document, and that is a different decision from the one made here. The comment there has to say plainly that the setting stays off, since the old one spoke of both flags together.

WyslanoSkladnik ignores the result of ZapiszDane too, and I keep it that way on purpose. By then the package has already gone out and no stored copy has been deleted, so throwing would probably only stop the marking of whatever else was sent with it. This member takes just the safer marking. The rest of it, including ZapisBezWeryfikacji on the fresh instance and the final Close, stays as it stands.

Whoever calls recovery can now meet an exception where there was silence, and I want to check that this code copes with one component failing. Probably it does, since Przetworz can already throw from the same interface. Throwing does not bring the deleted copy back. Doing that would take a transaction around Usun and the save, which goes beyond these members, but the user at least learns of the loss while the package is still at hand.

Tests should pin the failure cases first. With ZapiszDane returning false, recovery must throw the known text, store no signatures and leave the verification flag false, and receipt must leave that flag false as well. With marking made to throw, the handler must still be attached afterwards, and attached only once. On the successful side, a document with signatures must still pass true on receipt and false on recovery when no exported XML is stored, and must take the texts from the stored XML otherwise.

@@ -380,9 +380,7 @@
             Dokument doc = new Dokument((Guid)this.ID);
             doc.IgnoreRights = true;
             Common.SubSystemFactory.Concrete.MakeWysylkaHelper().UstawDateWyslaniaDokumentu(doc, null);
-            doc.StatusManager.CechaChanged -= doc._statusManager_CechaChanged;
-            doc.StatusManager.ZaznaczODanymAtrybucie("StatusUstwianyPoWysylce", data);
-            doc.StatusManager.CechaChanged += doc._statusManager_CechaChanged;
+            doc.ZaznaczStatusBezReakcji("StatusUstwianyPoWysylce", data);
             doc.ZapisBezWeryfikacji = true;
             doc.ZapiszDane();
             doc.Close();
@@ -405,9 +403,7 @@
                 Common.SubSystemFactory.Concrete.MakeDokumentHelper(this).UstawPotwierdzenie();
                 Common.SubSystemFactory.Concrete.MakeDokumentHelper(this).UstawInformacjeOPodpisie(info.PodpisInfo, PodpisyXAdES);
                 Common.SubSystemFactory.Concrete.MakeDokumentHelper(this).UstawDomyslneDanePoPrzetworzeniu();
-                _statusManager.CechaChanged -= _statusManager_CechaChanged;
-                StatusManager.ZaznaczODanymAtrybucie("StatusUstawianyPoSciagnieciuZSerweraKomunikacyjnego");
-                _statusManager.CechaChanged += _statusManager_CechaChanged;
+                ZaznaczStatusBezReakcji("StatusUstawianyPoSciagnieciuZSerweraKomunikacyjnego", null);
                 IgnoreRights = true;
              
 
@@ -428,28 +424,9 @@
                         UkladDokumentu.IgnoreRights = false;
                     }
                 }
-                // These flags stay set for the single ZapiszDane call below. Only the verification
-                // flag is reset here afterwards.
-                _zapisbezweryfikacji = true;
+                // Attachment recalculation is off for this save and stays off on this object.
                 _przeliczajzalaczniki = false;
-                if (!this.ZapiszDane())
-                    throw new Exception("Wystąpił błąd podczas zapisu dokumentu");
-                _zapisbezweryfikacji = false;
-
-                // Signatures are saved after the document row exists. The signed XML is created on
-                // a freshly loaded instance only when none is stored yet; the one that came with
-                // the package gives the texts of Tekst and Objasnienia (the package has only their IDs).
-                if (PodpisyXAdES.Count > 0)
-                {
-                    ZapiszPodpisy(PodpisyXAdES, Guid.Empty, ID);
-                    Dokument doc = new Dokument((Guid)this.ID);
-                    if (doc.WyeksportowanyXml == null)
-                        doc.CreateAndSaveXmlContent(true);
-                    else
-                        doc.ZapiszTekstyZWyeksportowanegoXml();
-                    doc.Close();
-                    doc = null;
-                }
+                ZapiszDokumentZPaczki(true);
             }
             //CI
             else
@@ -559,10 +536,63 @@
         }
 
         /// <summary>
+        /// Marks the status carrying the given attribute with CechaChanged detached, so that its
+        /// reactions do not run. The handler is attached again even when marking throws.
+        /// </summary>
+        private void ZaznaczStatusBezReakcji(string atrybut, DateTime? data)
+        {
+            StatusManager.CechaChanged -= _statusManager_CechaChanged;
+            try
+            {
+                if (data.HasValue)
+                    StatusManager.ZaznaczODanymAtrybucie(atrybut, data.Value);
+                else
+                    StatusManager.ZaznaczODanymAtrybucie(atrybut);
+            }
+            finally
+            {
+                StatusManager.CechaChanged += _statusManager_CechaChanged;
+            }
+        }
+
+        /// <summary>
+        /// Saves a received or recovered document without verification, then the signatures that
+        /// came with it. A failed save throws before any signature is stored, and the verification
+        /// flag is reset in every case. The parameter is passed to CreateAndSaveXmlContent.
+        /// </summary>
+        private void ZapiszDokumentZPaczki(bool parametrXml)
+        {
+            _zapisbezweryfikacji = true;
+            try
+            {
+                if (!ZapiszDane())
+                    throw new Exception("Wystąpił błąd podczas zapisu dokumentu");
+            }
+            finally
+            {
+                _zapisbezweryfikacji = false;
+            }
+
+            // Signatures are saved after the document row exists. The signed XML is created on
+            // a freshly loaded instance only when none is stored yet; the one that came with
+            // the package gives the texts of Tekst and Objasnienia (the package has only their IDs).
+            if (PodpisyXAdES.Count == 0)
+                return;
+            ZapiszPodpisy(PodpisyXAdES, Guid.Empty, ID);
+            Dokument doc = new Dokument((Guid)this.ID);
+            if (doc.WyeksportowanyXml == null)
+                doc.CreateAndSaveXmlContent(parametrXml);
+            else
+                doc.ZapiszTekstyZWyeksportowanegoXml();
+            doc.Close();
+        }
+
+        /// <summary>
         /// Any stored copy of the document is deleted first, and the received content is then saved
         /// again. The post-send status is marked with CechaChanged detached. The layout is saved
         /// only if it is missing from the database. Signatures are handled as in Przetworz, except
-        /// that CreateAndSaveXmlContent gets false.
+        /// that CreateAndSaveXmlContent gets false. A failed save throws, because any stored copy
+        /// is already gone by then.
         /// </summary>
         public void OdzyskanoSkladnik(DateTime data, ArrayList odbiorcy)
         {
@@ -571,9 +601,7 @@
                 Usun((Guid)this.ID, true);
             }
 
-            _statusManager.CechaChanged -= _statusManager_CechaChanged;
-            StatusManager.ZaznaczODanymAtrybucie("StatusUstwianyPoWysylce", data);
-            _statusManager.CechaChanged += _statusManager_CechaChanged;
+            ZaznaczStatusBezReakcji("StatusUstwianyPoWysylce", data);
 
             if (UkladDokumentu != null && !UkladDokumentu.SprawdzCzyIstniejeUkladWBazie())
             {
@@ -586,21 +614,7 @@
             IgnoreRights = true;
             Common.SubSystemFactory.Concrete.MakeDokumentHelper(this).UstawPotwierdzenie();
             Common.SubSystemFactory.Concrete.MakeWysylkaHelper().UstawDateWyslaniaDokumentu(this, null);
-            _zapisbezweryfikacji = true;
-            ZapiszDane();
-            if (PodpisyXAdES.Count > 0)
-            {
-                ZapiszPodpisy(PodpisyXAdES, Guid.Empty, ID);
-                Dokument doc = new Dokument((Guid)this.ID);
-                if (doc.WyeksportowanyXml == null)
-                    doc.CreateAndSaveXmlContent(false);
-                else
-                    doc.ZapiszTekstyZWyeksportowanegoXml();
-                doc.Close();
-                doc = null;
-            }
-
-            _zapisbezweryfikacji = false;
+            ZapiszDokumentZPaczki(false);
         }
 
         #endregion
